Dragging a stat item that is wider or taller than its parent grid pushes it past the left or top edge, so its beginning is cut off, and the matching items are told to follow that wrong move. Such an item should rest at the left or top edge instead. An item that leaves the grid in one direction should also not be nudged in the other, where its position was acceptable.

After a drag, the handler compares the border's margin with the parent grid and, if any side is out of bounds, recomputes both Left and Top. Each is the smaller of "parent size minus content size minus 2" and the margin raised to at least 0. The upper limit is applied last, so it wins. That is harmless while the content fits, but once the content is larger than the grid the limit itself is negative, and the clamp that should keep the item inside puts it outside.

Take a grid 100 wide, content 120 wide and a drag that ends at Left 40. The check sees 160 > 99, and the present expression gives min(-22, 40) = -22, so the first 22 pixels of the item fall off the left edge. The correction added to the delta is then -62 divided by the HUD width rather than -40, so a drag that began at 0 tells the other items to move 22 pixels left. Applying the lower bound last gives max(0, min(-22, 40)) = 0, a correction of -40 and a net move of nothing, which is what really happened to the item.

The second weakness is that one condition covers both axes while the check and the clamp use different limits: the check tolerates an end position up to the parent size minus 1, but the clamp pulls back to minus 2. With a grid 500 by 300, content 100 by 50, Left 450 and Top 249, the vertical position passes because 299 is not greater than 299. Left fails, though, so Top is recomputed too and becomes 248. Deciding each axis separately keeps Top at 249, while Left still becomes 398 as it does today.

Swapping the order of Math.Min and Math.Max in place would cure the oversized case alone and leave the cross-axis nudge. Making the two limits equal would hide the nudge, but it would change where ordinary items come to rest, which I don't want. A small per-axis helper holding both the tolerance and the clamp solves both and avoids writing the same arithmetic twice. For content that fits, the order of the two bounds makes no difference, so an axis that is out of range lands exactly where it does now.

The margin and the delta should change only when one of the two results differs from the current margin. An oversized item already at 0 is therefore left alone, although it still exceeds the far edge. It remains unable to move along that axis, as today, only now pinned at 0. The comment about the correction refers to a worked example beside it, so it needs to carry its own numbers once that example moves. A test should pin the oversized case at 0 with a matching correction, the 450 to 398 case, and the Top of 249 surviving a horizontal clamp.

@@ -130,24 +130,14 @@
                 content = (FrameworkElement)(content as MaterialBrataRo.ClippingBorder)?.Child ?? content;
 
                 var margin = border.Margin;
-                // Allows one pixel of tolerance at the right and bottom edges of the parent grid.
-                if (margin.Left < 0
-                    || margin.Top < 0
-                    || margin.Left + content.ActualWidth > parentGrid.ActualWidth - 1
-                    || margin.Top + content.ActualHeight > parentGrid.ActualHeight - 1)
+                var left = ClampOffset(margin.Left, content.ActualWidth, parentGrid.ActualWidth);
+                var top = ClampOffset(margin.Top, content.ActualHeight, parentGrid.ActualHeight);
+                if (left != margin.Left || top != margin.Top)
                 {
-                    var oldMargin = border.Margin;
-                    // Clamps into 0 through parent size minus content size minus 2. For example,
-                    // with a grid 500 wide, content 100 wide and Left 450, the check 550 > 499
-                    // fails, and Left becomes min(398, 450) = 398.
-                    border.Margin = new Thickness(
-                        Math.Min(parentGrid.ActualWidth - content.ActualWidth - 2, Math.Max(0, border.Margin.Left)),
-                        Math.Min(parentGrid.ActualHeight - content.ActualHeight - 2, Math.Max(0, border.Margin.Top)),
-                        0,
-                        0);
-                    // The clamp correction, here -52 divided by the HUD width, is added to the
-                    // delta, so the other items move only as far as this one actually did.
-                    delta = delta.Shift((border.Margin.Left - oldMargin.Left) / hudSize.Width, (border.Margin.Top - oldMargin.Top) / hudSize.Height);
+                    border.Margin = new Thickness(left, top, 0, 0);
+                    // The clamp correction, -52 divided by the HUD width when Left goes from 450 to
+                    // 398, is added to the delta, so the other items move only as far as this one did.
+                    delta = delta.Shift((left - margin.Left) / hudSize.Width, (top - margin.Top) / hudSize.Height);
                 }
 
                 Workflow.EventAggregator.GetEvent<StatPageItemMovedInHud>().Publish(new StatPageItemMovedMessage
@@ -165,6 +155,16 @@
         }
     }
     
+    // Clamps an offset along one axis into 0 through parent size minus content size minus 2, with
+    // one pixel of tolerance at the far edge. For example, parent 500, content 100 and offset 450
+    // give 398. Content larger than the parent is pinned at 0, so its beginning stays in view.
+    private static double ClampOffset(double offset, double contentLength, double parentLength)
+    {
+        if (offset < 0 || offset + contentLength > parentLength - 1)
+            return Math.Max(0, Math.Min(parentLength - contentLength - 2, offset));
+        return offset;
+    }
+
     private void RootView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (!ConfigHudGeneral.I.DisablePopups && !Context.IsLoadedSecondary)
